The outline's emission write is spelled out twice, once for applying the glow and once for resetting it to black, and only one place explains why existing overrides are read first. Keep that logic in a single place so both paths stay consistent, without changing behaviour.

SpawnOutline and ClearOutline both finish by walking the target's child renderers, reading each property block, setting `_EmissionColor` and writing the block back. The only real difference is the colour: `EyeGlow * 2f` on spawn, `Color.black` on clear. The comment explaining why the block is read before it is written exists only on the spawn side, so someone tidying the clear side could drop `GetPropertyBlock` without seeing that it protects a renderer's other overrides. The two paths also have to agree on the property name and on which renderers they touch, otherwise a clear would leave glow behind.

I want one private helper, `SetEmission`, that takes the character and the colour and owns the loop along with that comment. I considered a boolean for on and off, but that would pull the choice of glow colour into the helper, and each public method already knows which colour it wants. The reference counting stays out of it too: spawning raises the count and always applies the glow, while clearing may return early, so those parts are not duplicates.

For a first spawn, `EyeGlow * 2f` comes to (0.2, 2, 0.9) in red, green and blue, and every renderer found receives that today. With the helper the same value is worked out once and passed in, so each renderer still receives it. For a clear that brings the count from 1 to 0, the entry is removed and the emission becomes black, before and after. A clear at count 2 still stores 1 and returns before any renderer is touched.

Callers elsewhere use both public methods with a single character argument, and those signatures do not move. A test should give a renderer an unrelated property override, spawn twice and clear twice, then check that the glow survives the first clear, that emission is black after the second, and that the unrelated override is intact throughout.

@@ -79,15 +79,7 @@
             // the glow.
             s_outlineRefCounts.TryGetValue(target, out count);
             s_outlineRefCounts[target] = count + 1;
-            foreach (var r in target.GetComponentsInChildren<Renderer>())
-            {
-                var mpb = new MaterialPropertyBlock();
-                // Reading the current block first keeps the renderer's other property overrides,
-                // so only _EmissionColor changes.
-                r.GetPropertyBlock(mpb);
-                mpb.SetColor("_EmissionColor", EyeGlow * 2f);
-                r.SetPropertyBlock(mpb);
-            }
+            SetEmission(target, EyeGlow * 2f);
         }
 
         public static void ClearOutline(Character target)
@@ -106,11 +98,18 @@
                 }
                 s_outlineRefCounts.Remove(target);
             }
+            SetEmission(target, Color.black);
+        }
+
+        static void SetEmission(Character target, Color color)
+        {
             foreach (var r in target.GetComponentsInChildren<Renderer>())
             {
                 var mpb = new MaterialPropertyBlock();
+                // Reading the current block first keeps the renderer's other property overrides,
+                // so only _EmissionColor changes.
                 r.GetPropertyBlock(mpb);
-                mpb.SetColor("_EmissionColor", Color.black);
+                mpb.SetColor("_EmissionColor", color);
                 r.SetPropertyBlock(mpb);
             }
         }
